Every read of Description on a swapped-dataset message runs the full composite formatting again, even though the text depends only on the dataset name and the name rarely changes once the message is filled in. Code that shows or traces messages in a busy session pays for this each time. Make repeated reads cheap, keep the text exactly as it is, and keep it correct when the name is changed.

The Description getter calls string.Format with the current culture, the pattern "Swapped dataset ({0})" and DataSetName. Each read therefore looks up the culture, scans the pattern and builds a new string, although the only input is one string property. Nothing remembers the result, so reading the description three times for one message does the same work three times. Description is an override, so it is probably what generic tracing or display code reads for every kind of message, and that makes it the member here worth making cheap.

There are two separate costs, and I want to deal with both. The first is the formatting itself: the single argument is a string, so the culture has no influence on the result, and plain concatenation gives the same text without scanning a pattern. The second is the repetition: the text can be kept on the instance after the first read. I prefer building it on first read over building it whenever the name is assigned, because a message that is only parsed or sent would otherwise pay for a description nobody asks for. Concatenation alone would still allocate on every read.

Keeping the text means it must never outlive the name it was built from. DataSetName has a public setter, so an auto-property is no longer enough: it needs a backing field, and its setter has to discard the stored description. With the name "Main", the present getter formats "Swapped dataset (Main)" on each read; the new one builds that string once and then returns the same instance. If the name is then set to "Backup", the stored text is dropped and the next read gives "Swapped dataset (Backup)", as it does today.

A null name needs no special handling. string.Format renders a null argument as nothing, and concatenation treats null as an empty string, so both give "Swapped dataset ()". That text is itself not null, so it is stored like any other. The getter works through a local variable, so it never returns null even if the name is assigned while it runs. If one thread renames a message at the very moment another reads its description, an old text could still be stored; I accept that, since a message is probably filled in by one thread before it is shared, and a lock would cost more than it is worth here. With the formatting call gone, the System.Globalization import has no remaining purpose and goes too.

A test should pin the exact text for an ordinary name and for a null name, and check that a description read before a rename does not survive it. It can also assert that two consecutive reads return the same string instance, which is the one difference a caller could observe and the direct evidence that the repeated work is gone.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 using DordaVio;
 
 namespace Qualefen.Chp.Communication.DataSets.Messages
@@ -14,6 +13,16 @@
         /// Describes the type of command.
         /// </summary>
         public const string CommandToken = "DYN SWAPPED";
+
+        /// <summary>
+        /// The name of the dataset that has been swapped out.
+        /// </summary>
+        private string dataSetName;
+
+        /// <summary>
+        /// The description built for the current name, or null if it has not been read yet.
+        /// </summary>
+        private string description;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SwappedDataSetMessage"/>.
@@ -75,8 +84,18 @@
         /// </summary>
         public string DataSetName
         {
-            get;
-            set;
+            get
+            {
+                return dataSetName;
+            }
+
+            set
+            {
+                dataSetName = value;
+
+                // The description contains the name, so it has to be rebuilt on the next read.
+                description = null;
+            }
         }
 
         /// <summary>
@@ -84,9 +103,19 @@
         /// </summary>
         public override string Description
         {
-            // Formatting uses the current culture; a null DataSetName gives an empty pair of
-            // brackets.
-            get { return string.Format(CultureInfo.CurrentCulture, "Swapped dataset ({0})", DataSetName); }
+            get
+            {
+                // Built on first read and kept until the name changes; a null DataSetName gives an
+                // empty pair of brackets.
+                string text = description;
+                if (text == null)
+                {
+                    text = "Swapped dataset (" + dataSetName + ")";
+                    description = text;
+                }
+
+                return text;
+            }
         }
 
         /// <summary>
